The grid helpers that fill the column picker and check the chosen search column carry conditions that never affect the outcome, plus a computed name that goes unused. Make both read as plainly as what they do, with identical behaviour, so later changes are easier to judge.

The loop that fills the combo box starts at column 0, then wraps its whole body in a test that i is above zero. That test converts an int to an int, and its only effect is to throw away the first pass. A reader has to work through a conversion and an extra level of nesting to learn that the first column is left out. Starting the counter at 1 says the same thing directly, and a short comment keeps the skip from looking like an off-by-one mistake.

The search check has a similar problem. It compares the column name with "Select", then its trimmed form with an empty string, then the raw value with an empty string. Trimming an empty string gives an empty string, so the third comparison can never decide anything. I keep the Trim comparison rather than the raw one, because only Trim also catches a name made of spaces. I could switch to string.IsNullOrWhiteSpace, but a null name currently throws at Trim, and that call would turn the exception into the prompt, which is a different result. In the else branch, Columnname holds the name with underscores for spaces and serves no purpose, so it goes; nothing in the method reads it.

Take a grid with headers Id, Name and Price. Today i = 0 fails the test and the combo box receives Name and Price; with the counter starting at 1 it receives the same two entries in the same order. For a column name of "" or "   ", the prompt appears before and after, while "Name" still reaches the else branch.

The edge worth pinning in a test is a small grid. With zero or one column neither form of the loop adds an entry, so setting SelectedIndex to 0 still fails on an empty list exactly as it does now. I leave that alone, since this is only a tidy-up. Tests should cover the order of the entries, the missing first header, and the prompt for "Select", empty and blank names.

@@ -58,18 +58,12 @@
             {
                 txtbox.Items.Clear();
                 txtbox.ResetText();
-                for (int i=0;i< dataGrid.ColumnCount;i++)
+                // Starts at 1 because the first column is not offered for searching.
+                for (int i = 1; i < dataGrid.ColumnCount; i++)
                 {
-                   
-                        if (Convert.ToInt32(i) > 0)
-                        {
-                            extennal_method.ComboboxItem gf = new extennal_method.ComboboxItem();
-                            gf.Text = Convert.ToString(dataGrid.Columns[i].HeaderText);
-                            
-                            txtbox.Items.Add(gf);
-                        }
-                  
-
+                    extennal_method.ComboboxItem gf = new extennal_method.ComboboxItem();
+                    gf.Text = Convert.ToString(dataGrid.Columns[i].HeaderText);
+                    txtbox.Items.Add(gf);
                 }
                 txtbox.SelectedIndex = 0;
             }
@@ -87,15 +81,13 @@
             try
             {
                 
-                if ((txtComboBoxvalue == "Select" || (txtComboBoxvalue.Trim() == "")) || txtComboBoxvalue == "")
+                if (txtComboBoxvalue == "Select" || txtComboBoxvalue.Trim() == "")
                 {
                     MessageBox.Show("Please Select Search Column Name");
                     txtComboBox.Focus();
                 }
                 else
                 {
-
-                    string Columnname = txtComboBoxvalue.Replace(" ", "_");
                     BindingSource bindingSource1 = new BindingSource();
                     // Wraps the grid's current data source in a new BindingSource. Setting Filter
                     // works only when that source supports filtering, as a DataTable's view does.
